Assembly names are treated inconsistently when it comes to the ".dll" ending. "Foo.DLL" is looked up as "Foo.DLL.dll", and "Foo" loads as "Foo.dll" while its config is only sought as "Foo.config", never "Foo.dll.config". Any casing of the ending should be accepted, and a bare name should also find its config. Configs found today must keep winning; if neither exists, the FileNotFoundException may name "Foo.dll.config".

Both faults come from how the ".dll" ending is handled. LoadAssembly tests it with a plain EndsWith, which is case sensitive, so a name that already carries the ending in capitals gets a second one. LoadAssemblyConfig does not consider the ending at all: it glues ".config" onto whatever it receives. The two methods therefore disagree about what a bare name means, although an assembly and its config are naturally asked for by the same name.

With "Foo.DLL", the present check fails and the path becomes "Foo.DLL.dll"; with the new check it stays "Foo.DLL". With "Foo", LoadAssembly arrives at "Foo.dll" both before and after. LoadAssemblyConfig("Foo") today tries "Foo.config" and then searches for that same name, so a config stored as "Foo.dll.config" is missed. Afterwards the search for "Foo.config" still comes first, and only when it fails is "Foo.dll.config" tried, first at the given path and then through LocateResource. A name such as "Foo.dll" keeps leading to "Foo.dll.config" alone.

The simplest alternative is to complete the name at the top of LoadAssemblyConfig, as LoadAssembly does. I reject that because anyone who keeps a "Foo.config" beside a bare name, or passes "Foo.exe" and relies on "Foo.exe.config", would lose a config that loads now. Trying the name as given first avoids this. The price is that a "Foo.config" found elsewhere by the search beats a "Foo.dll.config" lying right at the given path, but that is the config such a caller already gets, so I keep it. The ending test goes into one small helper, so the two methods cannot drift apart again, and it compares ordinally because a file ending should not depend on the current culture.

LocateResource reports a miss by throwing FileNotFoundException, so the second attempt has to hang on catching that. I limit the catch with a filter to names without the ending; for "Foo.dll" the exception passes through untouched and no pointless "Foo.dll.dll.config" is sought. When both attempts fail for a bare name, the exception type is the same but it now comes from the search for "Foo.dll.config", which is the name that belongs to the assembly being loaded. The comments about case sensitivity and about which config name is searched stop being true and need rewording.

On a case-sensitive file system "Foo.DLL" is now looked up with exactly that spelling, not converted to lower case; I leave the caller's spelling alone. Tests should pin down "Foo.DLL" loading without a doubled ending, "Foo" finding "Foo.dll.config" when that is the only config, "Foo.config" winning when both exist, "Foo.exe" still getting "Foo.exe.config", and FileNotFoundException when there is no config under either name.

@@ -24,11 +24,17 @@
 			ResourceManager.AddResourceLocation(Path.GetFullPath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)));
 		}
 
+		// Tells whether an assembly name already carries the ".dll" suffix, in any casing.
+		private static bool HasDllSuffix(string path)
+		{
+			return path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override Assembly LoadAssembly(string path)
 		{
-			// The suffix check is case sensitive: "Foo" becomes "Foo.dll", and "Foo.DLL" becomes
-			// "Foo.DLL.dll".
-			if (!path.EndsWith(".dll"))
+			// The suffix check ignores case: "Foo" becomes "Foo.dll", while "Foo.dll" and
+			// "Foo.DLL" are kept as they are.
+			if (!HasDllSuffix(path))
 			{
 				path += ".dll";
 			}
@@ -52,13 +58,28 @@
 
 		public override XElement LoadAssemblyConfig(string assemblyPath)
 		{
+			// The name is tried as given first, so "Foo" prefers "Foo.config" and "Foo.exe"
+			// gets "Foo.exe.config".
 			string path = assemblyPath + ".config";
 
 			if (!File.Exists(path))
 			{
-				// Only the name plus ".config" is searched, and only the name part is matched, so
-				// a config stored under a different directory name can still be found.
-				path = this.LocateResource(path, Array.Empty<string>());
+				try
+				{
+					// Only the name part is matched, so a config stored under a different
+					// directory name can still be found.
+					path = this.LocateResource(path, Array.Empty<string>());
+				}
+				catch (FileNotFoundException) when (!HasDllSuffix(assemblyPath))
+				{
+					// LoadAssembly completes "Foo" to "Foo.dll", so the config may be stored
+					// as "Foo.dll.config".
+					path = assemblyPath + ".dll.config";
+					if (!File.Exists(path))
+					{
+						path = this.LocateResource(path, Array.Empty<string>());
+					}
+				}
 				if (!File.Exists(path))
 				{
 					throw new FileNotFoundException(path);
